The rule for building a hierarchy item with its subordinate count is written out twice in HierarchyItemDT, once for the item itself and once for each listed subordinate. Have it stated in one place so the two counts cannot drift apart. Results must stay the same.

Both static creation paths build an item from the same four arguments: the element's Id, its DisplayName, the hierarchy, and a count of those Subordinates whose Hierarchy.Id equals a_hierarchy.Id. One path does it for a_item, the other for x.Slave inside the projection over a_subordinates. The definition of which relations count is therefore repeated, and a change to one copy could leave a parent and the entries in its list counting by different rules.

I want a single private generic helper that takes the hierarchy and an element and returns the item with its count. Sharing only the comparison of hierarchy ids would still leave the argument list duplicated. Having the projection call the two-argument CreateInstance would be shorter, but that method goes on to deal with the superior relation, so listed subordinates would probably start carrying a Superior they lack today. The helper has to stop at identity, name, hierarchy and count.

Take an element with Id 7 and three subordinate relations, two in hierarchy 1 and one in hierarchy 2. For hierarchy 1 the present code gives Id 7 and SubordinatesCount 2, whether the element arrives as a_item or as x.Slave. The helper applies the same predicate and also gives 2 on both paths. An element with no relation in that hierarchy gets 0 before and after. The Where on a_subordinates and the ToList stay, so filtering, order and eager evaluation are unaffected, and a null Slave still fails while the list is being built.

The helper carries the same constraint on T as the public methods. HierarchyDT builds its Roots through the two-argument CreateInstance, whose signature does not change. A test should use relations in two hierarchies and pin the count for both the item and a listed subordinate, and also check that the listed subordinate's Superior and Subordinates remain null.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Creates an item whose SubordinatesCount covers only the relations from the given hierarchy;
+        /// Superior and Subordinates stay null.
+        /// </summary>
+        private static HierarchyItemDT CreateWithSubordinatesCount<T>(HierarchyDT a_hierarchy, T a_item)
+            where T : HierarchyElement<T>
+        {
+            return new HierarchyItemDT(
+                a_item.Id,
+                a_item.DisplayName,
+                a_hierarchy,
+                a_item.Subordinates.Count(x => x.Hierarchy.Id == a_hierarchy.Id));
+        }
+
+        /// <summary>
         /// Tworzy nową instancję obiektu <see cref="HierarchyItemDT"/> bazując na danych o elemencie hierarchii, szczególach
         /// jego hierarchii oraz zapisów o podległych.
         /// </summary>
@@ -76,11 +90,7 @@
             // level deep.
             instanceBase.Subordinates = a_subordinates
                 .Where(x => x.Hierarchy.Id == a_hierarchy.Id)
-                .Select(x => new HierarchyItemDT(
-                    x.Slave.Id,
-                    x.Slave.DisplayName,
-                    a_hierarchy,
-                    x.Slave.Subordinates.Count(y => y.Hierarchy.Id == a_hierarchy.Id)))
+                .Select(x => CreateWithSubordinatesCount<T>(a_hierarchy, x.Slave))
                 .ToList();
             return instanceBase;
         }
@@ -97,11 +107,7 @@
         {
             // The count covers only relations whose hierarchy Id matches a_hierarchy; an item with
             // three subordinates in two hierarchies may report, for example, 2.
-            var instanceBase = new HierarchyItemDT(
-                a_item.Id,
-                a_item.DisplayName,
-                a_hierarchy,
-                a_item.Subordinates.Count(y => y.Hierarchy.Id == a_hierarchy.Id));
+            var instanceBase = CreateWithSubordinatesCount<T>(a_hierarchy, a_item);
 
             // Only the first superior relation in this hierarchy is used; any further ones are
             // ignored.
